Deleting an export file through ExportServiceProxy tells the caller nothing. DeleteExportFile asks the service for a yes-or-no answer and throws it away, so a file that was not removed looks the same as one that was. Code clearing several files also has to write its own loop and still learns nothing.

Please let DeleteExportFile give its caller the service's answer, and let a caller hand over several file ids at once and get back the ids that were not confirmed deleted. A repeated id should count once. Existing calls that ignore the result must keep compiling.

DeleteExportFile is declared void, yet its body calls ExecuteService<bool> and drops what comes back. The answer already travels over the wire and is lost in the last step, inside the proxy. If the service says false for file id "f2", the caller sees a normal return, exactly as it would for true. Only an exception is noticeable. That is the whole cause, so nothing on the service side has to change.

The first step is to make DeleteExportFile return bool and hand the value on. For "f2" answered with false, the caller now receives false where it used to receive nothing. I considered keeping the void method and adding a second one beside it that reports the result, but then two methods would send the same request and the obvious name would stay the one that hides failures. The operation name and the argument array stay as they are, so the request itself is the same.

Changing void to bool is compatible for source code that calls the method as a statement. The export helper in the service helper project does just that, so it keeps compiling and behaves as before. It is not binary compatible: an assembly built against the void signature has to be rebuilt together with this one. Code that binds the method to an Action delegate would also stop compiling. I think that is unlikely for a proxy like this, but it still has to be checked.

The second step is deletion of a group. The only delete operation this proxy uses takes a single file id, and I have no grounds to assume the service offers a bulk one. So the group method loops and goes through DeleteExportFile for each id, which keeps the remote contract in one place. The price is one round trip per file. That seems acceptable for clearing export files, and it can be revisited if the service ever gains a bulk operation.

For the return value I prefer the list of ids that were not confirmed over a single bool. A bool would say that something went wrong without saying where, and the caller would have to start again from nothing. With the list, an empty result means everything was confirmed, and a non-empty one is exactly what to show or retry. The ids keep the order in which they were passed.

Repeated ids need care. Suppose the caller passes "f1", "f2", "f1", "f3", and the service removes f1 and f3 but refuses f2. A plain loop would send four requests, and the second one for f1 would probably answer false because the file is already gone, so f1 would be reported as left behind although it was deleted. Remembering the handled ids in a HashSet gives three requests and a result holding only "f2". The comparison is the default exact one, so ids that differ only in case count as different files.

Exceptions are the other edge. I let them pass through, because turning a timeout or a lost connection into "not deleted" would mix a refusal with an unknown state. The consequence is that a failure in the middle ends the loop, files already handled stay deleted, and the caller gets no list. A comment in the loop says so. The twenty-minute limit set in the constructor applies to each call, so a group as a whole may run longer than that; the comment there should spell this out, and the header should mention how deletion reports its outcome.

A test needs a stand-in for the service that records requests and returns chosen answers. It should pin down that DeleteExportFile returns both true and false as received, that the four-id example sends three requests and yields only "f2", that an empty input sends nothing and yields an empty list, and that two refused ids come back in input order. One more case should have the service throw on the second id and check that the exception reaches the caller and the third id is never sent.

@@ -3,8 +3,12 @@
  * its first argument. The constructor enables compression, allows twenty minutes per call and
  * points HostURL at KDConfiguration.Current.BPSiteUrl, so the calls reach the site configured
  * there.
+ *
+ * Deleting export files reports the answer of the service: as a bool for one file, and as the list
+ * of files that were not confirmed deleted for a group. A group is sent as one call per file.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 
 namespace Kingdee.BOS.ServiceFacade.PelvaRa.Export
@@ -14,7 +18,8 @@
         public ExportServiceProxy()
         {
             Compressed = true;
-            // TimeSpan(0,20,0) gives twenty minutes per call.
+            // TimeSpan(0,20,0) gives twenty minutes per call. Deleting a group of files makes one
+            // call per file, so the limit applies to each file and not to the whole group.
             TimeOut = new TimeSpan(0,20,0);
             // The URL is read once at construction, so a later change to BPSiteUrl does not affect
             // an existing instance.
@@ -44,11 +49,13 @@
         /// <summary>
         /// 删除导出文件
         /// </summary>
-        public void DeleteExportFile(Context context, string fileId)
+        /// <param name="context">上下文</param>
+        /// <param name="fileId">导出文件标识</param>
+        /// <returns>服务端返回的删除结果</returns>
+        public bool DeleteExportFile(Context context, string fileId)
         {
-            // A bool result is requested but discarded, so callers cannot tell from this method
-            // whether the file was removed.
-            base.ExecuteService<bool>("DeleteExportFile", new object[] { context, fileId });
+            // The bool result of the service is returned to the caller unchanged.
+            return base.ExecuteService<bool>("DeleteExportFile", new object[] { context, fileId });
         }
 
         /// <summary>
@@ -66,5 +73,35 @@
         {
             return base.ExecuteService<int>("GetExportQueueNumber", new object[] { context, recId});
         }
+
+        /// <summary>
+        /// 批量删除导出文件
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="fileIds">导出文件标识集合，重复的标识只处理一次</param>
+        /// <returns>服务端未确认删除的文件标识，按传入顺序排列；全部删除时为空集合</returns>
+        public List<string> DeleteExportFiles(Context context, IEnumerable<string> fileIds)
+        {
+            List<string> notDeleted = new List<string>();
+            HashSet<string> handled = new HashSet<string>();
+            foreach (string fileId in fileIds)
+            {
+                // A second request for the same file could answer false after the first one
+                // removed it, which would report a deleted file as left behind.
+                if (!handled.Add(fileId))
+                {
+                    continue;
+                }
+
+                // An exception from the service ends the loop and reaches the caller. Files
+                // deleted before it stay deleted.
+                if (!DeleteExportFile(context, fileId))
+                {
+                    notDeleted.Add(fileId);
+                }
+            }
+
+            return notDeleted;
+        }
     }
 }
